The five origin keys of the direct credit date screen ("PayGroupModelData", "EmployeeDetailsViewModelData" and the rest) are spelled out as string literals in OnCreate, in the employee details hand-off and in the up-arrow handler. OnCreate repeats the same deserialize-and-record pattern five times. The way back to the originating screen is buried inside the menu handler. When IntentCameFrom holds none of the known keys, tapping up does nothing at all. Define the origins once, check them in one fixed order, give the way back a single home, and send an unknown origin back to the pay groups list.

Today OnCreate runs a chain of five if/else-if branches. Each one tests Intent.HasExtra with a literal key, deserializes the JSON string under that key into one view model property, and then writes the same literal into ViewModel.IntentCameFrom. The literals appear again in SetExtraForEmployeeDetailActivity, which compares IntentCameFrom against "EmployeeDetailsViewModelData", "EditPayModelData", "EditAmountModelData" and "LeaveDetailModelData". They appear a third time as case labels in the switch inside OnOptionsItemSelected. All of these spellings have to agree character for character. The file already shows how easily that goes wrong: the navigation name "LeaveDeatils" is misspelled, and its own comment warns that it must match the sender exactly.

The second weakness is in the up-arrow path. Any menu item other than save goes into a switch on IntentCameFrom. That switch has no default. OnCreate only sets IntentCameFrom when one of the keys is present. If none is present, the value stays whatever the view model already had, possibly unset. In that case the switch matches nothing and OnOptionsItemSelected still returns true. Android treats the tap as handled, and because nothing starts, the user stays on the screen. This is the only exit the menu offers, so that is a dead end, not a harmless no-op.

The third point is structural. The logic that rebuilds the extras for LeaveDetailsActivity, EditPayActivity and EditAmountActivity lives inline in a menu callback. Nothing else in the class can reach it, and the callback mixes two concerns: opening the date picker and deciding where "back" is.

My plan has four parts. First, I declare the five keys once as constants on the activity. Their values stay exactly the current strings, because they are both the extra names the senders use and the values stored in IntentCameFrom. PayGroupsActivity and LeaveDetailsActivity build intents for this activity and probably write these same literals, so the values cannot move. I make the constants public so those senders can switch to them later, but nothing requires them to.

Second, I add one ordered array of the keys in exactly the order the old chain tested them: pay group, employee details, leave detail, edit pay, edit amount. That order is behaviour, not style. The first key found wins, so an intent carrying both the leave key and the edit pay key has always been treated as a leave origin. FindOriginInIntent walks that array and returns the first key the intent carries, or null. OnCreate then calls LoadModelFromIntent with that key and afterwards assigns it to IntentCameFrom. That keeps the old order of filling the model first and recording the origin second. LoadModelFromIntent reads the string extra once and switches on the constants to pick the target type.

Table-driven deserialization with a dictionary of delegates would also be possible. But each origin fills a different typed property, and the employee origin also seeds SelectedDcDate from TempDcDate. A plain switch keeps that special case readable, and the comment explaining it can stay next to it.

Third, the up arrow gets its own method, NavigateBackToOrigin. OnOptionsItemSelected shrinks to "save opens the picker, anything else goes back", followed by the unchanged return true. NavigateBackToOrigin first checks whether IntentCameFrom is one of the keys in the same ordered array, using Array.IndexOf. System is already imported, and IndexOf returns -1 for a null value rather than throwing. If the value is a known key, the existing switch runs with its case labels replaced by the constants. The bodies of those cases stay as they are, so the leave, edit pay and edit amount intents carry exactly the same extras, types and conditional DcDate handling as before. If the value is not a known key, the method starts PayGroupsActivity.

I chose that target because it is already where the pay group origin returns to. It is also the top of this flow, so it is a safe place to land when the real origin cannot be known.

I could have added a default label to the switch instead of the surrounding check. The explicit check ties the notion of a known origin to the same list OnCreate searches. That way, adding a sixth origin later means touching the array, the constants and the cases together, not hoping a default catches it. It also keeps the switch at the nesting depth it already has.

Fourth, SetExtraForEmployeeDetailActivity compares against the constants instead of literals, and NavigateToEditDcDate writes its extra under the employee constant. Neither changes behaviour, since the values are identical. SetExtraForEmployeeDetailActivity still builds no extras for the pay group origin or an unknown one and still starts the activity. I deliberately leave that as it is, because OnNavigationRequest callers may rely on it and this work is only about the up arrow.

Here is how the examples work out. Take an intent with "LeaveDetailModelData" and "EditPayModelData" both set. Today OnCreate enters the leave branch, fills LeaveItem and sets IntentCameFrom to "LeaveDetailModelData". With the new lines, FindOriginInIntent meets LeaveDetailOrigin before EditPayOrigin in the array and returns it. LoadModelFromIntent fills LeaveItem, and IntentCameFrom becomes "LeaveDetailModelData", the same result.

Now take an intent with none of the keys and a view model whose IntentCameFrom is unset. Today OnCreate fills nothing. An up tap enters the switch, matches nothing, returns true, and the screen stays. With the new lines, FindOriginInIntent returns null, so OnCreate still fills nothing and leaves IntentCameFrom alone. An up tap then fails the known-origin check and starts PayGroupsActivity, and true is still returned.

Some edge cases stay exactly as they were. If a key is present but its extra is not a string, GetStringExtra yields null and the deserializer sees the same input as before. I take the string once per origin instead of once per branch, which changes nothing. If IntentCameFrom holds a stale but non-empty value that matches none of the keys, it now also goes to the pay groups list instead of doing nothing. OnBackPressed is untouched and still delegates to ViewModel.GoToPreviousPage, so the hardware back button keeps whatever behaviour the view model gives it.

The OnCreate comment about the first matching key has to mention the array instead of "the earlier branch". The OnOptionsItemSelected summary has to point at NavigateBackToOrigin. The new method's summary documents the fallback. The rest of the comments remain accurate because the key values and extras are the same.

A test should pin down a few things. The key order must be preserved when several extras are present. Each origin must still fill the right property. SelectedDcDate must be seeded only on the employee origin. Each known origin's up tap must start the same activity with the same extras as before. An unset or unrecognized IntentCameFrom must lead to PayGroupsActivity rather than to nothing.

@@ -32,6 +32,29 @@
     [Activity(Theme = "@style/myAppWithTitleBar", NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class EditDcDateActivity : BaseMvxActionBarActivity
     {
+        #region Origins
+
+        // Extra keys under which each originating screen passes its model as JSON. The same
+        // values are stored in IntentCameFrom, so they must match the senders' spelling exactly.
+        public const string PayGroupOrigin = "PayGroupModelData";
+        public const string EmployeeDetailsOrigin = "EmployeeDetailsViewModelData";
+        public const string LeaveDetailOrigin = "LeaveDetailModelData";
+        public const string EditPayOrigin = "EditPayModelData";
+        public const string EditAmountOrigin = "EditAmountModelData";
+
+        // The order in which OnCreate looks for the keys; when an intent carries several, the
+        // earlier one wins. It also defines which IntentCameFrom values count as known origins.
+        private static readonly string[] originKeysInPriority = new[]
+        {
+            PayGroupOrigin,
+            EmployeeDetailsOrigin,
+            LeaveDetailOrigin,
+            EditPayOrigin,
+            EditAmountOrigin
+        };
+
+        #endregion
+
         /// <summary>
         /// Typed view of the base view model; the cast throws InvalidCastException if the base
         /// holds another type.
@@ -48,41 +71,14 @@
 
             #region View models
 
-            // Only the first matching key is used, so if an intent carried several, the earlier
-            // branch wins. If none match, no model is filled and IntentCameFrom keeps whatever
-            // value the view model already had.
-            if (Intent.HasExtra("PayGroupModelData"))
-            {
-                // This path fills EditForPayGroup only and leaves SelectedDcDate untouched.
-                ViewModel.EditForPayGroup = SimpleJson.DeserializeObject<OneTouchPayResponse>(Intent.GetStringExtra("PayGroupModelData"));
-                ViewModel.IntentCameFrom = "PayGroupModelData";
-            }
-
-            else if (Intent.HasExtra("EmployeeDetailsViewModelData"))
-            {
-                var employeeDetailsData = SimpleJson.DeserializeObject<EditDcForEmployee>(Intent.GetStringExtra("EmployeeDetailsViewModelData"));
-                ViewModel.EmployeePayDetails = employeeDetailsData;
-                // Only the employee path seeds SelectedDcDate, from the TempDcDate it was sent, so
-                // the picker later opens on that date instead of today.
-                ViewModel.SelectedDcDate = employeeDetailsData.TempDcDate;
-                ViewModel.IntentCameFrom = "EmployeeDetailsViewModelData";
-            }
-
-            else if (Intent.HasExtra("LeaveDetailModelData"))
-            {
-                ViewModel.LeaveItem = SimpleJson.DeserializeObject<EditedLeaveItem>(Intent.GetStringExtra("LeaveDetailModelData"));
-                ViewModel.IntentCameFrom = "LeaveDetailModelData";
-            }
-            else if (Intent.HasExtra("EditPayModelData"))
-            {
-                ViewModel.EditPay = SimpleJson.DeserializeObject<EditPayForEmployee>(Intent.GetStringExtra("EditPayModelData"));
-                ViewModel.IntentCameFrom = "EditPayModelData";
-
-            }
-            else if (Intent.HasExtra("EditAmountModelData"))
-            {
-                ViewModel.EditAmount = SimpleJson.DeserializeObject<EditAmountForEmployee>(Intent.GetStringExtra("EditAmountModelData"));
-                ViewModel.IntentCameFrom = "EditAmountModelData";
+            // Only the first key of originKeysInPriority found in the intent is used, so if an
+            // intent carried several, the earlier key wins. If none match, no model is filled and
+            // IntentCameFrom keeps whatever value the view model already had.
+            var origin = FindOriginInIntent();
+            if (origin != null)
+            {
+                LoadModelFromIntent(origin);
+                ViewModel.IntentCameFrom = origin;
             }
 
             #endregion
@@ -104,6 +100,57 @@
             FindViewById<Button>(Resource.Id.ConfirmEditDCDateButton).SetBackgroundResource(ResourceManager.Button);
         }
 
+        /// <summary>
+        /// Returns the first key of originKeysInPriority that the intent carries, or null when it
+        /// carries none of them.
+        /// </summary>
+        private string FindOriginInIntent()
+        {
+            foreach (var key in originKeysInPriority)
+            {
+                if (Intent.HasExtra(key))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes the JSON string extra stored under origin into the view model property
+        /// that belongs to that origin.
+        /// </summary>
+        private void LoadModelFromIntent(string origin)
+        {
+            var json = Intent.GetStringExtra(origin);
+
+            switch (origin)
+            {
+                case PayGroupOrigin:
+                    // This path fills EditForPayGroup only and leaves SelectedDcDate untouched.
+                    ViewModel.EditForPayGroup = SimpleJson.DeserializeObject<OneTouchPayResponse>(json);
+                    break;
+
+                case EmployeeDetailsOrigin:
+                    var employeeDetailsData = SimpleJson.DeserializeObject<EditDcForEmployee>(json);
+                    ViewModel.EmployeePayDetails = employeeDetailsData;
+                    // Only the employee path seeds SelectedDcDate, from the TempDcDate it was sent, so
+                    // the picker later opens on that date instead of today.
+                    ViewModel.SelectedDcDate = employeeDetailsData.TempDcDate;
+                    break;
+
+                case LeaveDetailOrigin:
+                    ViewModel.LeaveItem = SimpleJson.DeserializeObject<EditedLeaveItem>(json);
+                    break;
+
+                case EditPayOrigin:
+                    ViewModel.EditPay = SimpleJson.DeserializeObject<EditPayForEmployee>(json);
+                    break;
+
+                case EditAmountOrigin:
+                    ViewModel.EditAmount = SimpleJson.DeserializeObject<EditAmountForEmployee>(json);
+                    break;
+            }
+        }
+
         #region Navigations
 
         /// <summary>
@@ -113,7 +160,7 @@
         public void NavigateToEditDcDate(object parameter)
         {
             Intent editDcDatePage = new Intent(this, typeof(EditDcDateActivity));
-            editDcDatePage.PutExtra("EmployeeDetailsViewModelData", SimpleJson.SerializeObject(parameter));
+            editDcDatePage.PutExtra(EmployeeDetailsOrigin, SimpleJson.SerializeObject(parameter));
             StartActivity(editDcDatePage);
         }
 
@@ -149,7 +196,7 @@
 			
 			// PayPacketId, PayGroupId, PayPeriod, IsManualPay, EmployeeId 
 
-            if (ViewModel.IntentCameFrom == "EmployeeDetailsViewModelData")
+            if (ViewModel.IntentCameFrom == EmployeeDetailsOrigin)
             {
                 // Casting a null objectModel gives null, so ?? falls back to the view model's
                 // copy; a non-null object of another type throws InvalidCastException.
@@ -162,7 +209,7 @@
                 employeeDetails.PutExtra("IsManualPay", employeePayDetails.IsManualPay.ToString());
             }
 
-            else if (ViewModel.IntentCameFrom == "EditPayModelData")
+            else if (ViewModel.IntentCameFrom == EditPayOrigin)
             {
                 var employeePayDetails = (EditPayForEmployee)objectModel ?? ViewModel.EditPay;
 
@@ -173,7 +220,7 @@
                 employeeDetails.PutExtra("IsManualPay", employeePayDetails.IsManualPay.ToString());
             }
 
-            else if (ViewModel.IntentCameFrom == "EditAmountModelData")
+            else if (ViewModel.IntentCameFrom == EditAmountOrigin)
             {
                 var employeePayDetails = (EditAmountForEmployee)objectModel ?? ViewModel.EditAmount;
 
@@ -184,7 +231,7 @@
                 employeeDetails.PutExtra("IsManualPay", employeePayDetails.IsManualPay.ToString());
             }
 
-            else if (ViewModel.IntentCameFrom == "LeaveDetailModelData")
+            else if (ViewModel.IntentCameFrom == LeaveDetailOrigin)
             {
                 var employeePayDetails = (EditedLeaveItem)objectModel ?? ViewModel.LeaveItem;
                 // The leave path copies the caller's list state from this activity's own intent
@@ -249,7 +296,8 @@
 
         /// <summary>
         /// Any item other than save, including the up arrow, returns to the screen named by
-        /// IntentCameFrom. True is always returned, so the item counts as handled.
+        /// IntentCameFrom through NavigateBackToOrigin. True is always returned, so the item
+        /// counts as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -260,18 +308,32 @@
             }
             else
             {
+                NavigateBackToOrigin();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the screen named by IntentCameFrom again with the extras it expects. A value
+        /// that is none of the origin keys, such as an unset one when OnCreate found no key,
+        /// returns to the pay groups list instead of leaving the tap without effect.
+        /// </summary>
+        private void NavigateBackToOrigin()
+        {
+            if (Array.IndexOf(originKeysInPriority, ViewModel.IntentCameFrom) >= 0)
+            {
                 switch (ViewModel.IntentCameFrom)
                 {
-                    case "PayGroupModelData":
+                    case PayGroupOrigin:
                         StartActivity(typeof(PayGroupsActivity));
                         break;
 
-                    case "EmployeeDetailsViewModelData":
+                    case EmployeeDetailsOrigin:
                         // expandLeave is left at its default of false.
                         SetExtraForEmployeeDetailActivity(ViewModel.EmployeePayDetails);
                         break;
 
-                    case "LeaveDetailModelData":
+                    case LeaveDetailOrigin:
                                                
                         // Returns to LeaveDetailsActivity with the leave's identity. The numeric
                         // and flag values are sent as strings.
@@ -292,7 +354,7 @@
                         StartActivity(leaveDetails);
                         break;
 
-                    case "EditPayModelData":
+                    case EditPayOrigin:
                         // Rebuilds the extras that EditPayActivity's loader parses. HoursPerDay,
                         // DaysPerWeek, PayPacketId and IsManualPay go as strings, and IsAllowance
                         // goes as a bool. DcDate and QuantityEditable are not sent, so there
@@ -314,7 +376,7 @@
                         StartActivity(editPayDetails);
                         break;
 
-                    case "EditAmountModelData":
+                    case EditAmountOrigin:
                         // Unlike the other branches, PayGroupId is converted with ToString here.
                         Intent editAmountPayDetails = new Intent(this, typeof(EditAmountActivity));
                         editAmountPayDetails.PutExtra("EmployeeId", ViewModel.EditAmount.EmployeeId);
@@ -329,7 +391,11 @@
                         break;
                 }
             }
-            return true;
+            else
+            {
+                // The same screen the pay group origin returns to.
+                StartActivity(typeof(PayGroupsActivity));
+            }
         }
 
         /// <summary>
